Each path point stores a delay time, which the editor can set per point or for all points at once. Flies flying a formation ignore it completely and pass through every point without stopping. Add an opt-in setting on a formation so that flies hold at each inner point for that point's delay before moving on. Formations that leave the setting off should behave exactly as they do now.

The editor methods `GetPointDelayTime`, `SetPointDelayTime` and `SetAllDelayTimes` all work on the `timeAtLocation` of path points. The movement code never reads it. In `ProcessActiveFlies` a started fly advances `currentPositionTimer` every frame and lerps between `GetPoint(currentPosition)` and `GetPoint(currentPosition+1)`. Once the timer reaches `currentPositionDuration`, the fly moves to the next index and starts the next segment in the same step. `pauseTimer` is set to zero on every arrival but nothing ever counts it up. So a designer can give a point a delay, and it has no visible effect at runtime.

I want a public bool on the formation, off by default. When it is on, a fly that sits at an inner point waits there for that point's delay before it goes on. I make it opt-in and do not simply honour the delays, because path data is saved along with the point times. Existing paths may well carry non-zero times that were never meant to stop the flies, and switching it on for everyone would quietly change how current levels play. A plain public field fits the file: it already exposes toggles such as `tutorialMode` and `canProcess` the same way, and the inspector can show it. I leave the unused `pointTimer` and `pointDuration` alone. They describe a delay for the whole formation, not a delay per fly, and each fly already has its own `pauseTimer`.

The check goes at the top of the moving branch, after the tongue-capture check, so a waiting fly can still be caught. It applies only when `currentPosition > 0` and `currentPosition < GetLength()-1`. Index 0 is left out because the release already uses `startDelay`, and `pauseTimer` may still hold a stale value from an earlier run, since `ResetFly` does not clear it. The last index is left out because reaching it counts as a miss and sends the fly away. For inner points the reset to zero on arrival keeps the count correct. While the fly waits, I add `Time.deltaTime` to `pauseTimer`, refresh the facing direction toward the next segment, and `continue` to the next fly. The fly's position needs no change there: on the arrival frame the lerp is clamped, so the fly stays on the point it reached. The index stays inside the path, so `GetPointDelayTime` never gets a null from `GetPointEx`.

Here is an example with a four-point path where point 1 has a delay of 0.5 and the others have 0. Today the fly reaches point 1 and on the next frame is already lerping toward point 2. With the setting on, the fly stays at point 1 until its `pauseTimer` passes 0.5 seconds of frame time and then moves on. Point 2 has a delay of 0, so the fly passes it with no wait. Arriving at point 3 is still a miss as before. With the setting off, the new condition is false and every frame runs the current code unchanged.

A test should check three things with the setting on: a fly holds its position at an inner point with a positive delay until the delay has passed, it ignores delays on the first and last points, and a capture by the tongue during a wait still finishes the fly.

@@ -31,6 +31,10 @@
 	public float pointTimer;		//how long to delay formation before doing the next point
 	public float pointDuration;		
 	public bool canProcess;			//toggle process on or off so we can use it for previewing	
+	
+	//when true, flies hold at each inner path point for that point's delay time (timeAtLocation)
+	//before moving on; off by default so existing formations fly straight through
+	public bool pauseAtPoints;
 	
 	public GameObject normalFly;
 	public AIDirector ai;
@@ -342,6 +346,20 @@
 			 	//if its started the movement, we are moving it.
 				if( flyPath.hasStarted && !flyPath.isFinished && !bHit)
 				{			
+					// Optionally hold the fly at an inner point for that point's delay time. The first
+					// point is covered by the start delay and the last point counts as a miss.
+					if( pauseAtPoints 
+						&& flyPath.currentPosition > 0 
+						&& flyPath.currentPosition < flightPath.GetLength()-1 )
+					{
+						if( flyPath.pauseTimer < GetPointDelayTime( flyPath.currentPosition ) )
+						{
+							flyPath.pauseTimer += Time.deltaTime;
+							UpdateFacingDirection( flyPath, tFlyCtrl );
+							continue;
+						}
+					}
+					
 					//move the fly and update its direction
 					flyPath.currentPositionTimer += Time.deltaTime * flyPath.currentPositionSpeed * tFlyCtrl.baseSpeed;
 
